Stepping a marker through the peaks by level loses peaks and only goes one way. FindNextPeak looks for a level strictly below the last one, so of several equally strong peaks only the first is ever reached; with two equal peaks the marker never leaves the first.

Every peak whose level is a number, infinite ones included, should be visited exactly once per round, equal levels in index order. Users who overshoot also need to step back towards stronger peaks through a matching FindPreviousPeak, wrapping to the weakest peak. Sequences without ties or infinite levels must stay the same.

FindNextPeak remembers where it is through the level of the peak it returned last. On each call it asks for the nearest level strictly below that value, and when there is none it resets the value to 1e9 and takes the strongest peak again. The level is therefore the whole cursor. The index is stored next to it, but it only serves to read the position and never influences which peak comes next.

That is the cause of the gap. A level does not identify a peak when two peaks share it. Once the first of them has been returned, the strict comparison rules out the other one along with it, and the walk goes on to something weaker. The comment in the method even says that two peaks with the same level are not both visited, so this is a known limit of the approach rather than a slip in one condition.

Take levels [-5, -5]. The first call finds index 0 and stores -5. The second call finds nothing below -5, resets to 1e9 and finds index 0 again. The marker is stuck on the first peak for as long as this result stays, although the result holds two. Equal levels are quite plausible with quantised or clipped readings, and a user has no hint that a second peak has been passed over.

Loosening the comparison to less-or-equal does not help, because the peak just returned would then match itself at distance zero and the walk would never move. Nudging the stored level by a small epsilon is no better: it would either still skip equals or start merging levels that are really distinct. What is missing is an order in which each peak has its own place.

So I rank the peaks by falling level and, among equal levels, by rising index. The cursor becomes the pair of level and index, and both fields already exist for it. RanksBelow expresses the order in one expression: a lower level ranks below, and at the same level the higher index ranks below. With [-5, -5] the first call gives index 0, the second gives index 1 because it has the same level and a higher index, and the third finds nothing further and wraps to index 0.

With a real order in place, walking the other way costs little, and it is the other thing that is missing. The search by position can already go left or right, while the search by level can only go down, so someone who clicks one peak too far has to go through the whole round again. FindPreviousPeak takes the peak ranked just above the cursor and wraps to the weakest one when there is none. Both directions go through StepByLevel and share one cursor, so a step down followed by a step up lands on the peak it started from whenever the result holds at least two peaks with usable levels.

A longer example shows both directions. For levels [-10, -3, -20, -3] the present code yields indices 1, 0, 2 and then 1 again; index 3 never appears. The new FindNextPeak yields 1, 3, 0, 2 and then 1. From a rewound cursor FindPreviousPeak yields 2, 0, 3, 1 and then 2, which is exactly the reverse round. For [-10, -3, -20], without ties, FindNextPeak gives 1, 0, 2 both before and after, so existing behaviour holds for ordinary data.

I consider sorting the indices once whenever a result arrives and keeping a rank number as the cursor. It would make each step cheap, but it adds a second array that has to stay in step with the stored result. It also changes what happens when a result with an unchanged TimeStamp but different contents is passed in: today the walk continues from the remembered level, whereas a bare rank number could point at an unrelated peak. Keeping the level in the cursor preserves that continuity, and a linear scan over a peak list is probably cheap enough for a marker button.

The start value needs some thought. The present 1e9 is a stand-in for a level above everything. With a comparison by rank I can use positive infinity together with index -1, which really does sit above every peak, and negative infinity together with the array length for the opposite end. A peak with an infinite level then gets a regular place in the round in both directions. That is a visible difference for such data, since a level of positive infinity is not below 1e9 and so is not picked by FindNextPeak today. Keeping 1e9 would let the backward walk reach a peak that the forward walk leaves out.

Levels that are NaN fail every comparison in RanksBelow, so they are never candidates and can never become the cursor. If a result with several peaks contained nothing but NaN levels, the wrapped search would still give -1 and indexing with it would still throw, as it does now. I leave that alone, because deciding what such a result means is a separate question from the order of the walk.

The special cases for few peaks stay. No peaks gives NaN in either direction, and a single peak is returned by every call. The single-peak branch currently writes 0 into the index field, which was harmless while the index carried no meaning. Now that it is half of the cursor I read peakPosition[0] directly, which also makes the comment about not touching the cursor literally true. The check of the found index against Number stays as well, with the same consequence as today: an index outside it leads to the wrap.

Rewinding happens in two places, the constructor and UpdatePeakTrackResult when the TimeStamp differs. Both have to set the level and the index consistently, and an index of 0 would now be the wrong start for a rewound cursor, so I put the pair into RewindLevelCursor and call it from both. The condition that decides when to rewind does not change. After a rewind FindNextPeak begins at the strongest peak, as before, and FindPreviousPeak begins at the weakest.

For callers this is additive. The main form creates the searcher with the parameterless constructor and keeps it in a field, and both keep working. FindNextPeak keeps its signature and its exception when no data has been supplied, and FindPreviousPeak throws the same exception because the check sits in the shared method. Offering the backward step in the user interface still needs a control wired to it, which is work for the form. The opening comment and the field comments describe the old cursor, so they have to be brought in line too.

Tests should pin down the full round for [-10, -3, -20, -3] in both directions, including the wrap, and the two-peak tie [-5, -5], which is the smallest case that fails today. A mixed sequence of next, next, previous should return to the first peak, proving that the cursor is shared. Beyond that I want a case without ties to guard the present order, a single-peak and an empty result for both methods, a NaN level in the middle that is skipped, and a new TimeStamp in mid-round that sends FindNextPeak back to the strongest peak.

@@ -1,11 +1,11 @@
 /*
  * Picks peaks out of the most recent peak-track result so a marker can be stepped through them: by
- * falling level on repeated calls, or to the nearest neighbour left or right of a given position.
- * UpdatePeakTrackResult must supply data first, and each search method throws
- * InvalidOperationException without it. FindNextPeak keeps a cursor in _powerInLastPeakReturned
- * between calls. That cursor is rewound to 1e9 when a result with a different TimeStamp arrives,
- * so stepping restarts at the strongest peak. All three searches share GetIndexOfNearestPoint, a
- * linear scan filtered by a strict comparison.
+ * falling or rising level on repeated calls, or to the nearest neighbour left or right of a given
+ * position. UpdatePeakTrackResult must supply data first, and each search method throws
+ * InvalidOperationException without it. FindNextPeak and FindPreviousPeak share one cursor, the
+ * level and index of the peak returned last. It is rewound when a result with a different
+ * TimeStamp arrives, so FindNextPeak restarts at the strongest peak. The searches by position use
+ * GetIndexOfNearestPoint, a linear scan filtered by a strict comparison.
  */
 using System;
 using RalleLin.Analysis;
@@ -15,19 +15,30 @@
     public class MovableMarkerSearch
     {
         /// <summary>
-        /// Level of the peak FindNextPeak returned last. The start value 1e9 means the nearest
-        /// level below it, the highest one present, is found first.
+        /// Level of the peak that the search by level returned last. Together with the index it
+        /// marks the place in the ranking from which the next step starts.
         /// </summary>
         private double _powerInLastPeakReturned;
 
+        /// <summary>
+        /// Index of that peak. It tells peaks of equal level apart and is -1 after a rewind.
+        /// </summary>
         private int _indexOfLastPeakReturned;
 
         private PeakTrackData _lastPeakTrackResult;
 
         public MovableMarkerSearch()
         {
-            _powerInLastPeakReturned = 1e9;
-            _indexOfLastPeakReturned = 0;
+            RewindLevelCursor();
+        }
+
+        /// <summary>
+        /// Places the cursor above every peak, so that FindNextPeak finds the strongest one first.
+        /// </summary>
+        private void RewindLevelCursor()
+        {
+            _powerInLastPeakReturned = double.PositiveInfinity;
+            _indexOfLastPeakReturned = -1;
         }
 
         public void UpdatePeakTrackResult(PeakTrackData p)
@@ -38,13 +49,30 @@
             // stored.
             if (_lastPeakTrackResult != null && p != null && _lastPeakTrackResult.TimeStamp != p.TimeStamp)
             {
-                _powerInLastPeakReturned = 1e9;
-                _indexOfLastPeakReturned = 0;
+                RewindLevelCursor();
             }
             _lastPeakTrackResult = p;
         }
 
+        /// <summary>
+        /// Steps to the next weaker peak and returns its position. After the weakest peak it
+        /// restarts at the strongest one.
+        /// </summary>
         public double FindNextPeak()
+        {
+            return StepByLevel(true);
+        }
+
+        /// <summary>
+        /// Steps back to the next stronger peak and returns its position. After the strongest peak,
+        /// or when no step was made yet, it continues at the weakest one.
+        /// </summary>
+        public double FindPreviousPeak()
+        {
+            return StepByLevel(false);
+        }
+
+        private double StepByLevel(bool towardsWeaker)
         {
             if (_lastPeakTrackResult == null)
             {
@@ -59,30 +87,25 @@
             }
             else if (_lastPeakTrackResult.PeakNum == 1)
             {
-                _indexOfLastPeakReturned = 0;
-                return _lastPeakTrackResult.peakPosition[_indexOfLastPeakReturned];
+                return _lastPeakTrackResult.peakPosition[0];
             }
             else
             {
-                // The next peak is the one whose centroidLevel is strictly below the last returned
-                // level and closest to it. Example with levels [-10, -3, -20]: from 1e9 it picks
-                // -3 (index 1), then -10, then -20. After -20 nothing is lower, the index is -1,
-                // and the branch below restarts at -3. Two peaks with the same level are not both
-                // visited, since the comparison is strict.
-                int nextPeakIndex = GetIndexOfNearestPoint(_lastPeakTrackResult.centroidLevel, _powerInLastPeakReturned, IsLess);
+                // Peaks are ranked by falling level, equal levels by rising index. Example with
+                // levels [-10, -3, -20, -3]: towards weaker peaks the indices are 1, 3, 0, 2 and
+                // then 1 again, towards stronger peaks they are 2, 0, 3, 1 and then 2 again.
+                double[] levels = _lastPeakTrackResult.centroidLevel;
+                int nextPeakIndex = GetIndexOfNextRank(levels, _powerInLastPeakReturned, _indexOfLastPeakReturned, towardsWeaker);
                 if (nextPeakIndex < 0 || nextPeakIndex >= _lastPeakTrackResult.Number)
                 {
-                    _powerInLastPeakReturned = 1e9;
-                    _indexOfLastPeakReturned = GetIndexOfNearestPoint(_lastPeakTrackResult.centroidLevel, _powerInLastPeakReturned, IsLess);
-                    _powerInLastPeakReturned = _lastPeakTrackResult.centroidLevel[_indexOfLastPeakReturned];
-                    return _lastPeakTrackResult.peakPosition[_indexOfLastPeakReturned];
-                }
-                else
-                {
-                    _indexOfLastPeakReturned = nextPeakIndex;
-                    _powerInLastPeakReturned = _lastPeakTrackResult.centroidLevel[_indexOfLastPeakReturned];
-                    return _lastPeakTrackResult.peakPosition[_indexOfLastPeakReturned];
-                }
+                    // The end of the ranking is reached, so start over from the opposite end.
+                    nextPeakIndex = towardsWeaker
+                        ? GetIndexOfNextRank(levels, double.PositiveInfinity, -1, true)
+                        : GetIndexOfNextRank(levels, double.NegativeInfinity, levels.Length, false);
+                }
+                _powerInLastPeakReturned = levels[nextPeakIndex];
+                _indexOfLastPeakReturned = nextPeakIndex;
+                return _lastPeakTrackResult.peakPosition[nextPeakIndex];
             }
         }
 
@@ -134,6 +157,38 @@
             return hayStack > needle;
         }
 
+        /// <summary>
+        /// True if peak A comes after peak B in the ranking by falling level and rising index.
+        /// </summary>
+        private static bool RanksBelow(double levelA, int indexA, double levelB, int indexB)
+        {
+            return levelA < levelB || (levelA == levelB && indexA > indexB);
+        }
+
+        /// <summary>
+        /// Returns the index of the peak ranked directly below (towardsWeaker) or directly above the
+        /// given place, or -1 if there is none. NaN levels have no rank and are skipped.
+        /// </summary>
+        private static int GetIndexOfNextRank(double[] levels, double level, int peakIndex, bool towardsWeaker)
+        {
+            int best = -1;
+            for (var index = 0; index < levels.Length; index++)
+            {
+                bool isCandidate = towardsWeaker
+                    ? RanksBelow(levels[index], index, level, peakIndex)
+                    : RanksBelow(level, peakIndex, levels[index], index);
+                if (!isCandidate)
+                {
+                    continue;
+                }
+                if (best < 0 || RanksBelow(levels[best], best, levels[index], index) == towardsWeaker)
+                {
+                    best = index;
+                }
+            }
+            return best;
+        }
+
         private delegate bool SearchCriterion(double hayStack, double needle);
 
         /// <summary>
